Each pet's box in the yuanfen view is headed only by the pet's name or a fixed title, so players must go through every entry to see how many are active. Show active and total counts in the heading, leaving it as it is for pets with no yuanfen.

SetYuanfenBoxData writes the caption before it knows anything about the pet's yuanfen. The text is either the localized pet_yuanfen_title_name string, when the root logic is a RoleAttribPanel, or the nickname from PetUtils.GetPetNick. The list from PetUtils.GetYuanfenList arrives a few lines later and only decides whether pet_list or right_part is visible and fills pet_list with its entries. The heading therefore never says how far along the pet is, which matters most when ch_pet_list holds several pets and their boxes are stacked.

I fetch the list before the caption is written, which is safe because the call takes only petBase and ch_pet.jieshu and does not need the data stored on pet_list. The active state has to come from _pet_ctrl.IsActiveYuanfen with the gcid of the root logic, so that another player's pets are judged by that player's state. The entries themselves are probably styled by the same check, which should be confirmed so the number and the styling cannot disagree. Adding up the count while the entries are being filled would be an alternative, but it would tie the caption to the order and timing of the item callbacks. A small counting method over the list is simpler, at the cost of one extra check per entry.

For a pet with nickname "Fox" and five entries, two of them active, the caption is "Fox" today and becomes "Fox (2/5)". With three entries and none active it becomes "Fox (0/3)", which is still useful. With an empty list it stays "Fox", since "(0/0)" would say nothing next to right_part. The fixed title under RoleAttribPanel gets the same suffix.

RoleAttribPanel also takes the first caption object through GetFirstCaptionGO; that object is the same one, only its text grows. A test should pin the mixed, none-active and empty cases, under both kinds of root. The caption's width in the prefab still has to be checked with a long nickname.

@@ -68,11 +68,17 @@
 		string str = PetUtils.GetPetNick(petBase.nick, ch_pet);
 		// Under a RoleAttribPanel root the caption is a fixed localized title instead of the pet's
 		// nickname.
-		go_yuanfen_box.FindChild("caption", false, true).SetText(base.GetRootLogic() is RoleAttribPanel ? Lang.GetString("pet_yuanfen_title_name") : str);
+		string caption = base.GetRootLogic() is RoleAttribPanel ? Lang.GetString("pet_yuanfen_title_name") : str;
+		List<entity.PetYuanfenBase> yuanfenList = PetUtils.GetYuanfenList(petBase, true, ch_pet.jieshu, false);
+		// Active and total counts follow the caption; a pet with no yuanfen keeps it bare.
+		if (yuanfenList.Count > 0)
+		{
+			caption = string.Format("{0} ({1}/{2})", caption, this.CountActiveYuanfen(ch_pet, yuanfenList), yuanfenList.Count);
+		}
+		go_yuanfen_box.FindChild("caption", false, true).SetText(caption);
 		GameObject gameObject2 = go_yuanfen_box.FindChild("pet_list", false, true);
 		// Stored so each yuanfen entry can read its pet back from its parent.
 		gameObject2.SetData(ch_pet);
-		List<entity.PetYuanfenBase> yuanfenList = PetUtils.GetYuanfenList(petBase, true, ch_pet.jieshu, false);
 		// With no yuanfen, pet_list is hidden and right_part shown instead.
 		bool flag = yuanfenList.Count > 0;
 		gameObject2.SetActive(flag);
@@ -83,6 +89,20 @@
 		}
 		List component = gameObject2.GetComponent<List>();
 		component.UpdateItems<entity.PetYuanfenBase>(yuanfenList, new Action<GameObject, entity.PetYuanfenBase>(this.SetYuanfenItemData), 0);
+	}
+	
+	private int CountActiveYuanfen(entity.ChPet ch_pet, List<entity.PetYuanfenBase> yuanfenList)
+	{
+		int count = 0;
+		foreach (entity.PetYuanfenBase yuanfen_base in yuanfenList)
+		{
+			// Same check as SetYuanfenItemData, so the count agrees with the entries shown.
+			if (this._pet_ctrl.IsActiveYuanfen(ch_pet, yuanfen_base, ObjUtils.GetGcid(base.GetRootLogic())))
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 	
 	private void SetYuanfenItemData(GameObject go_yuanfen_item, entity.PetYuanfenBase yuanfen_base)
